The per-frame update that drives the movable windows has become one long method that repeats itself. Letting go of a window is spelled out twice, once over the stacking area and once elsewhere. Closing the option popup on an outside click is written twice, and so is picking the resize cursor. Reloading all windows and the stacking panel for a pattern appears both in the update and in the pattern reset. The copies can drift apart unnoticed. I want each of these done in one place, with behaviour kept exactly as it is today.

Update does a lot in one pass. It maps the mouse into canvas space and sets sorting orders from PriorityControl. It then goes down one of two branches, depending on whether the cursor is over the stacking area. After that it sets the cursor image, reloads from the data store while the popup is open, and handles the reset-to-last-saved flag. Several of these steps are written out twice with identical bodies, so a fix to one copy can easily miss the other.

The clearest case is releasing a grab. Both branches end a mouse-up the same way. If nowHoldIndex is at least 0 they call HoldEnd on that window, then set nowHoldIndex to -1 and nowHold to null, and then call priorityControl.HoldRelease with the mouse position. The only difference is what happens around that sequence. The stacking-area branch sends priorityControl.HevMessage afterwards when connected. The other branch first checks whether a short click should open the popup. I will pull the four shared steps into one private method that takes the PriorityControl and the mouse position. The steps keep their order inside it, so the stacking-area branch still sends its message after the release. The other branch still evaluates the popup condition before the release, while nowHold and nowHoldIndex still describe the clicked window. That ordering matters. The popup call reads nowHold != null and passes nowHoldIndex, so the helper must stay below that block.

The second duplicate closes the popup when a mouse-down lands outside it. Both branches test treeView.GetActive() && !isInOpPop and call SetActive(false). A small method taking the popup and the flag does the same thing. In the stacking-area branch, the check that follows, !treeView.GetActive() before priorityControl.Hold, still sees the popup already closed, because the helper runs first just as the inline code did.

The third is the resize cursor choice. The hover loop and the drag block both pick cursorResizeTexture for rightBottom or leftTop, and cursorResizeRevTexture for any other resize type. If the cursor mapping ever changes, both ternaries have to change together. A method from ResizeType to Texture2D settles that. The hotspot logic further down compares settingTexture against cursorResizeRevTexture by reference. The helper returns the same field objects, so that comparison still gives a 32-pixel x offset for the reversed image.

The fourth is loading a pattern into the windows. ResetPattern loops over controlTargetScripts calling ResetFromDataStore(patternID,i). It then gives PriorityControl the same pattern and the windows' BackgroundColor array. The popup-open block in Update does exactly that with currentPatternID and the PriorityControl it already looked up. I will make one method that takes the pattern ID and the PriorityControl. Passing the PriorityControl in, rather than finding it inside, avoids a second transform.Find chain every frame while the popup is open. The windows still load before PriorityControl, which matters because PriorityControl reads BackgroundColor from them.

That lookup chain also appears twice: CanvasSortChanger, then PriorityControl, then GetComponent. Update does it once per frame and ResetPattern does it again. A tiny accessor keeps the path in one spot. ResetPattern is called from LayoutSetManager with a pattern number. It keeps its public signature and still sets currentPatternID before loading, so that caller is unaffected. TestUIControl is also added as a component by name elsewhere, and nothing about the class name or Unity entry points changes.

The last piece is the screen-to-canvas mapping at the top of Update. It is about twenty lines of arithmetic with a comment on the 16:9 fit, and it mixes Input.mousePosition in with the geometry. Moving it into a method that takes a screen position and returns the canvas position makes Update shorter. It also makes the mapping something a test could call with a plain vector. Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2, dropping z. The original only read x and y, so the values are the same. The two cases stay as they are: when Screen.height >= Screen.width/16f*9f the blank is vertical, otherwise it is horizontal. Each case now returns directly instead of assigning a local.

To check the mapping, take a 1920x1200 window. 1920/16*9 is 1080, so the first branch applies with a blank of 120. A mouse at (960,600) gives x = canvasSize.x/1920*960 and y = canvasSize.y/1080*(600-60), which is half the canvas height. That matches the comment carried over with the method, and it is what the inline version computes today. For a 1920x1000 window, 1000 is less than 1080, so the second branch runs. The display width is 1000/9*16, about 1777.8, leaving about 142.2 pixels of horizontal blank. Both versions subtract half of that from x before scaling.

I considered going further and folding the whole mouse-up handling into one method, popup opening included. The stacking-area branch never opens the popup, though, and the other branch never sends HevMessage on release. Merging them would mean a flag parameter that switches behaviour, which is harder to read than the duplication it removes. Keeping the helper to just the release steps leaves each branch's own behaviour visible at the call site.

I also looked at the four ChangeShowName calls in Start. They are repetitive, but each carries a distinct literal and they run once. Turning them into a loop does not remove any logic that can drift, so I leave Start alone.

Edge cases are mostly about state that the helpers read or write. ReleaseHold writes nowHold and nowHoldIndex, both instance fields, so the drag block and the HevConnect block later in the same frame still see -1 and null after a release. That is the same as before. When nothing was grabbed, nowHoldIndex is already -1, so HoldEnd is skipped and HoldRelease is still called, again as before. Passing ResizeType.none to the cursor helper would return the reversed texture. Neither call site does that, because both sit inside a resizeType != none check, and I keep those checks in place.

A test should pin down a few things. The mapping helper should return the values worked out above for a 1920x1200 and a 1920x1000 screen. A mouse-up with a held window should call HoldEnd once and leave nowHoldIndex at -1 in both branches. A short click on a window should still open the popup with that window's index, which shows the release still runs after the popup check. With the popup open, every window and the PriorityControl should be reloaded from currentPatternID each frame, with the windows loaded first.

Comments that described the inline code move with it. The 16:9 explanation goes onto the mapping method, and the note that a target dragged onto the stacking area is released there too stays above the helper call. The Japanese section comments stay where they are. The helpers go just after ResetPattern so the pattern-loading code sits together. No protocol message, stored data or public name changes, and the frame-by-frame order of side effects is the same as now.

@@ -70,31 +70,13 @@
 		HevConnect hevConnect = HevConnect.GetInstance();
 
 		// 画面比率が変わった時にマウス位置がずれるのを防止
-		Vector2 mousePosition = new Vector2();
-		Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution;
-		// Fits a 16:9 area into the window. At 1920x1200, 1920/16*9 = 1080 fits, leaving 120
-		// pixels of blank, so mouse y is lowered by 60 and then scaled by canvas height / 1080.
-		if(Screen.height >= Screen.width/16f*9f){
-			Vector2 nowDisplaySize = new Vector2(Screen.width,Screen.width/16f*9f);
-			float blankSize = Screen.height - Screen.width/16f*9f;
-			mousePosition = new Vector2(
-				canvasSize.x/nowDisplaySize.x*Input.mousePosition.x,
-				canvasSize.y/nowDisplaySize.y*(Input.mousePosition.y-blankSize*0.5f)
-			);
-		}else{
-			Vector2 nowDisplaySize = new Vector2(Screen.height/9f*16f,Screen.height);
-			float blankSize = Screen.width - Screen.height/9f*16f;
-			mousePosition = new Vector2(
-				canvasSize.x/nowDisplaySize.x*(Input.mousePosition.x-blankSize*0.5f),
-				canvasSize.y/nowDisplaySize.y*Input.mousePosition.y
-			);
-		}
+		Vector2 mousePosition = ToCanvasPosition(Input.mousePosition);
 
 		// マウス位置がオプションポップアップ内かの判定
 		bool isInOpPop = treeView.IsMouseInCheck(mousePosition);
 
 		// 配置されたControlTargetの重なりを決めるスクリプト
-		PriorityControl priorityControl = transform.Find("CanvasSortChanger").Find("PriorityControl").GetComponent<PriorityControl>();
+		PriorityControl priorityControl = GetPriorityControl();
 
 		// マウスに設定する画像
 		Texture2D settingTexture = null;
@@ -110,9 +92,7 @@
 		if(priorityControl.IsInnerPriorityControl(mousePosition)){
 			// リストビューを閉じる
 			if(Input.GetMouseButtonDown(0)){
-				if(treeView.GetActive() && !isInOpPop){
-					treeView.SetActive(false);
-				}
+				CloseOptionPopupOnOutsideClick(treeView,isInOpPop);
 
 				if(!treeView.GetActive()){
 					priorityControl.Hold(mousePosition);
@@ -121,12 +101,7 @@
 			// 左クリック解除
 			if(Input.GetMouseButtonUp(0)){
 				// A target dragged onto this area is released here too.
-				if(nowHoldIndex >= 0){
-					controlTargetScripts[nowHoldIndex].HoldEnd();
-				}
-				nowHoldIndex = -1;
-				nowHold = null;
-				priorityControl.HoldRelease(mousePosition);
+				ReleaseHold(priorityControl,mousePosition);
 				if(hevConnect.IsConnect){
 					// In this area the stacking state is sent once, on release, rather than every
 					// frame.
@@ -157,7 +132,7 @@
 			foreach(int i in order){
 				ControlTarget.HoldProperty hold = holds[i];
 				if(hold.resizeType != ControlTarget.ResizeType.none){
-					settingTexture = (hold.resizeType == ControlTarget.ResizeType.rightBottom || hold.resizeType == ControlTarget.ResizeType.leftTop) ? cursorResizeTexture : cursorResizeRevTexture;
+					settingTexture = ResizeCursorTexture(hold.resizeType);
 					// The first hit in stacking order wins, and a window's resize zone takes
 					// precedence over its move zone.
 					break;
@@ -170,9 +145,7 @@
 			// 左クリック
 			if(Input.GetMouseButtonDown(0)){
 				// リストビューを閉じる
-				if(treeView.GetActive() && !isInOpPop){
-					treeView.SetActive(false);
-				}
+				CloseOptionPopupOnOutsideClick(treeView,isInOpPop);
 
 				// Recorded even when no window is hit, so the click-length test below always has a
 				// start time.
@@ -203,13 +176,7 @@
 					treeView.MoveClamped(new Vector2(mousePosition.x-1024/2,mousePosition.y-768/2));
 				}
 
-				if(nowHoldIndex >= 0){
-					controlTargetScripts[nowHoldIndex].HoldEnd();
-				}
-
-				nowHoldIndex = -1;
-				nowHold = null;
-				priorityControl.HoldRelease(mousePosition);
+				ReleaseHold(priorityControl,mousePosition);
 			}
 
 			// リストビューの表示時はControlTarget側の操作を行わない
@@ -222,7 +189,7 @@
 
 					if(hold.resizeType != ControlTarget.ResizeType.none){
 						controlTarget.Resize(mousePosition, hold.resizeType);
-						settingTexture = (hold.resizeType == ControlTarget.ResizeType.rightBottom || hold.resizeType == ControlTarget.ResizeType.leftTop) ? cursorResizeTexture : cursorResizeRevTexture;
+						settingTexture = ResizeCursorTexture(hold.resizeType);
 					}else{
 						// diffPosition keeps the grab offset; with an offset of (20,10) and the
 						// mouse at (300,200), the window goes to (280,190).
@@ -259,10 +226,7 @@
 		if(treeView.GetActive()){
 			// While the popup is open, windows and stacking are reloaded from the store every
 			// frame so popup edits show at once.
-			for(int i=0;i<controlTargetScripts.Length;i++){
-				controlTargetScripts[i].ResetFromDataStore(currentPatternID,i);
-			}
-			priorityControl.ResetFromDataStore(currentPatternID,controlTargetScripts.Select(script=>script.BackgroundColor).ToArray());
+			LoadControlsFromDataStore(currentPatternID,priorityControl);
 		}
 
 		// リストビューショー間はControlTargetのデータを保持しない
@@ -310,11 +274,78 @@
 	public void ResetPattern(int patternID){
 		currentPatternID = patternID;
 
+		LoadControlsFromDataStore(patternID,GetPriorityControl());
+	}
+
+	/// <summary>
+	/// Loads every window for the pattern first, then PriorityControl with their background
+	/// colours, since PriorityControl reads the colours the windows have just loaded.
+	/// </summary>
+	void LoadControlsFromDataStore(int patternID, PriorityControl priorityControl){
 		for(int i=0;i<controlTargetScripts.Length;i++){
 			controlTargetScripts[i].ResetFromDataStore(patternID,i);
 		}
-		transform.Find("CanvasSortChanger").Find("PriorityControl").GetComponent<PriorityControl>()
-			.ResetFromDataStore(patternID,controlTargetScripts.Select(script=>script.BackgroundColor).ToArray());
+		priorityControl.ResetFromDataStore(patternID,controlTargetScripts.Select(script=>script.BackgroundColor).ToArray());
+	}
+
+	// 配置されたControlTargetの重なりを決めるスクリプト
+	PriorityControl GetPriorityControl(){
+		return transform.Find("CanvasSortChanger").Find("PriorityControl").GetComponent<PriorityControl>();
+	}
+
+	/// <summary>
+	/// Maps a screen position into canvas coordinates, measured inside the 16:9 area fitted into
+	/// the window.
+	/// </summary>
+	Vector2 ToCanvasPosition(Vector2 screenPosition){
+		Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution;
+		// Fits a 16:9 area into the window. At 1920x1200, 1920/16*9 = 1080 fits, leaving 120
+		// pixels of blank, so mouse y is lowered by 60 and then scaled by canvas height / 1080.
+		if(Screen.height >= Screen.width/16f*9f){
+			Vector2 nowDisplaySize = new Vector2(Screen.width,Screen.width/16f*9f);
+			float blankSize = Screen.height - Screen.width/16f*9f;
+			return new Vector2(
+				canvasSize.x/nowDisplaySize.x*screenPosition.x,
+				canvasSize.y/nowDisplaySize.y*(screenPosition.y-blankSize*0.5f)
+			);
+		}else{
+			Vector2 nowDisplaySize = new Vector2(Screen.height/9f*16f,Screen.height);
+			float blankSize = Screen.width - Screen.height/9f*16f;
+			return new Vector2(
+				canvasSize.x/nowDisplaySize.x*(screenPosition.x-blankSize*0.5f),
+				canvasSize.y/nowDisplaySize.y*screenPosition.y
+			);
+		}
+	}
+
+	/// <summary>
+	/// Closes the option popup when a click lands outside it.
+	/// </summary>
+	void CloseOptionPopupOnOutsideClick(HevOptionPopup treeView, bool isInOpPop){
+		if(treeView.GetActive() && !isInOpPop){
+			treeView.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the grab taken at mouse-down, if any, clears nowHold and nowHoldIndex, and lets
+	/// PriorityControl finish its own hold.
+	/// </summary>
+	void ReleaseHold(PriorityControl priorityControl, Vector2 mousePosition){
+		if(nowHoldIndex >= 0){
+			controlTargetScripts[nowHoldIndex].HoldEnd();
+		}
+		nowHoldIndex = -1;
+		nowHold = null;
+		priorityControl.HoldRelease(mousePosition);
+	}
+
+	/// <summary>
+	/// Cursor image for a resize grab: the plain texture for rightBottom and leftTop, the reversed
+	/// one for any other resize type.
+	/// </summary>
+	Texture2D ResizeCursorTexture(ControlTarget.ResizeType resizeType){
+		return (resizeType == ControlTarget.ResizeType.rightBottom || resizeType == ControlTarget.ResizeType.leftTop) ? cursorResizeTexture : cursorResizeRevTexture;
 	}
 
 	/// <summary>
